The tests that convert integer and boolean raw arrays accept wrong results. Each one looks only at the first element, so a conversion that handles one value and drops or spoils the rest still passes. The boolean test also covers only a mass conversion, where doing arithmetic on the flags gives the same answer as leaving them alone, although its comment promises unchanged data for any unit in any direction. These tests should verify the whole converted array and cover booleans for a temperature conversion. The string test should also report its expected and actual messages the right way round when it fails.

The integer test states its intent in a comment, one kilogram is a thousand grams, and then reads only element zero of OutData and compares it with 12000. The boolean test does the same: its comment says that we get the same data, but the assertion only asks whether the first element is true. Neither assertion looks at the length of the result or at anything after index zero. A converter that handles the first slot and leaves the others untouched would get through both.

Two example results show how much slips by. If the integer conversion returns 12000, 13, 23, 34, 105, the present check sees 12000 and passes, although four values are still in kilograms. If the boolean conversion returns five times true, the present check sees true and passes, although the three middle flags should be false. Against the complete expected arrays, both results fail at index 1, where 13000 and false are wanted. A result that holds only one element fails too, because the element counts differ.

For the comparison I use CollectionAssert.AreEqual, which belongs to the same test framework and accepts any ICollection, so the Array in OutData goes in without a cast. It compares the count first and then the elements in order with Equals. That keeps the type requirement which the cast to int expresses today: a boxed double of 12000 does not equal a boxed int of 12000. A loop with GetValue would also work, but it needs a separate length check and adds noise for no gain. Nothing the old assertions demand is lost, since element zero is part of the comparison.

The expected boolean values have to be written out as a literal. It is tempting to compare OutData with Data, because the data should be unchanged, but a pass-through may well hand back the very same array object. In that case the comparison would hold trivially, even if the converter had overwritten the array in place. A separate literal of true, false, false, false, true does not have that hole, and I note the reason in a comment so that nobody simplifies it later.

Checking every element is still not enough for booleans. Kilograms to grams is a pure multiplication, so treating false as zero and true as one gives zero and one thousand, which turn back into false and true. The result looks the same whether the converter passes flags through or calculates with them. Celsius to Kelvin adds 273.15, so a false that goes through the arithmetic becomes nonzero and would come back as true. That makes a temperature case the one that really tests the comment's promise about any unit in any direction, and I give it its own test next to the mass one.

The new test follows the usual order: build the provider, get the directive, convert, check the values. It expects an empty error string from both GetDirective and Convert, as a successful conversion should give. I rely here on the stated rule that a bool comes back as it is. If the converter breaks that rule for offsets, the new test fails, and that would be a genuine finding and not a reason to soften the expectation.

The string test has a smaller fault. Assert.AreEqual takes the expected value first, but the call passes the result of Convert first and the fixed message second. Equality is symmetric, so the test passes and fails in the right cases, yet a failure would label the converter's text as expected and the fixed wording as actual. Since the comment above says that any change of wording breaks this test, the failure text is exactly what someone will read. I swap the arguments and leave the message itself character for character.

The comment in the integer test also names Data[0] as the value that becomes 12000, while the converted value sits in OutData. I correct that together with the assertion. I do not add fractional integer cases, such as grams to kilograms on values that do not divide evenly, because the rounding rule for those is not stated here and a test should not invent one. All five expected gram values are exact multiples of one thousand, so no tolerance is needed.

@@ -605,8 +605,9 @@
 
 			// Check the value
 			// Actually, we must get the following conversion:
-			// 1 kg = 1000 g -> Data[0] == 12000
-			Assert.IsTrue( ( int ) OutData.GetValue( 0 ) == 12000 );
+			// 1 kg = 1000 g -> OutData[0] == 12000, and the same
+			// factor applies to every other element. All of them stay integers.
+			CollectionAssert.AreEqual( new Int32[] { 12000, 13000, 23000, 34000, 105000 }, OutData );
 		}
 
 		[TestMethod()]
@@ -638,7 +639,37 @@
 			// In this case we convert
 			// a bool to any unit in any direction.
 			// We get the same data
-			Assert.IsTrue( ( bool ) OutData.GetValue( 0 ) == true );
+			// The expected values are written out, since OutData may be the same object as Data.
+			CollectionAssert.AreEqual( new bool[] { true, false, false, false, true }, OutData );
+		}
+
+		[TestMethod()]
+		public void ConvertArray_GiveBoolC_ReturnK ()
+		{	// Kilograms to grams only multiplies, so false stays false
+			// even if the converter calculates with it as a number.
+			// Celsius to Kelvin adds an offset, which would turn false into true.
+			Array Data = new bool[] { true, false, false, false, true };
+		
+		
+			UnitProviderTest.UnitProvider
+				UnitProvider = new UnitProviderTest.UnitProvider( "" );
+				
+			Assert.IsNotNull( UnitProvider );
+			
+			// Check the correctness of response from the class
+			// First function must return empty string
+			UnitConversionDirective UnitConversionDirective;
+			Assert.IsTrue( string.IsNullOrEmpty( UnitProvider.GetDirective( "C", "K", out UnitConversionDirective ) ) );
+
+			Assert.IsNotNull( UnitConversionDirective );
+
+			// Let's convert
+			Array OutData;
+			Assert.IsTrue( string.IsNullOrEmpty( UnitConversionDirective.Convert( Data, out OutData ) ) );
+
+			// Check the value
+			// The offset must not touch any of the elements
+			CollectionAssert.AreEqual( new bool[] { true, false, false, false, true }, OutData );
 		}
 
 		[TestMethod()]
@@ -668,8 +699,8 @@
 			// The message is compared character for character, so any change to the wording in the
 			// converter breaks this test. A string array is rejected with an error, unlike a bool
 			// array, which passes through unchanged.
-			Assert.AreEqual<string>( UnitConversionDirective.Convert( Data, out OutData ),
-				"Values of String data type cannot be converted." );
+			Assert.AreEqual<string>( "Values of String data type cannot be converted.",
+				UnitConversionDirective.Convert( Data, out OutData ) );
 		}
 		
 		#region "Adding to the coverage"
